The music always follows the playlist in list order: only the first song is picked at random, and after that each ended song hands over to the next enabled one in the list. Players who want variety have no way to hear their enabled songs in a shuffled order. Add a shuffle option to the sound manager. With it on, each next song is drawn at random among the enabled songs not heard yet in the current round. A new round starts once all have played, and the song that just ended is not drawn again straight away. The choice should survive restarts, like the song enable flags do.

Today the sound manager's music loop lives in PlayNextSong. It walks from _currentSongID + 1 round the list, modulo the song count, and plays the first song whose flag in _songEnableList is set. The current song comes last, and the music stops when nothing is enabled. Update calls it when the clip ends, and UpdatePlaylistSong calls it when the playing song gets disabled. Only PlayRandomSong, used for the first song, draws at random. So after the first pick the order is fixed. With four songs all enabled and song 1 playing, the next is always 2, then 3, then 0, then 1 again.

What is missing is an option, not a fix: a shuffled order. A plain random pick on every song end, reusing PlayRandomSong, is the obvious shortcut. It is not good enough, though. It can repeat the song that just ended, and it can play one song three times before another is heard at all. A shuffle that players accept works in rounds. Every enabled song plays once in some random order, then a new round begins, and the last song of a round does not open the next one.

So I keep the round as a list of song IDs already played, _shuffledSongIDs, next to the other music fields. PlaySong is the one place every song start goes through: random, specific, next, and the replay case. Right after it sets _currentSongID, it adds the ID to the round if it is not in it yet. I record the song even when shuffle is off. That costs nothing, and the Contains check keeps the list no longer than the playlist. Turning the option on then has a sensible round to start from, although toggling resets it anyway.

The draw itself goes into a new PlayNextShuffledSong. It builds the candidates: IDs that are enabled, within both _songEnableList and the playlist bounds (the same double bound PlayRandomSong uses), and not in the round. If the list is empty, the round is over. ResetShuffleRound clears it but keeps the current song in it, and the candidates are built again, so the song that just ended is excluded from the first draw of the new round. If they are still empty, no other song is enabled. Then I mirror the ordered mode: there the loop reaches i equal to count and lands on the current song, so the current one replays if it is still enabled and the music stops otherwise.

PlayNextSong then only needs a branch at its top: with the option on, it hands over to PlayNextShuffledSong and returns. This sends both callers through the shuffle, the end of a song in Update and the disabling of the playing song in UpdatePlaylistSong, without touching either of them. Their comments stay true, because "the next enabled one" still describes what they get. The doc comment of PlayNextSong does need a sentence saying that shuffle draws instead. The class summary, which says the songs play "one after the other", needs one as well.

For persistence I follow the pattern of "SongEnableInfo" but use a new key, "SongShuffleInfo", holding "1" or "0". The existing key and its one-char-per-song format stay exactly as they are, so saved enable flags still load. LoadShuffleInfo reads the key in Awake, next to LoadSongEnableInfo. A missing key means off, so players who never touch the option keep today's ordered playlist. That default matters, because nothing else in the program knows about shuffle yet.

The option needs a public face for the interface to call later. I add a read-only ShuffleIsOn property, SetShuffle(bool), which stores, resets the round and saves at once, and ToggleShuffle for a button. SetShuffle saves immediately, unlike ToggleSong, which leaves saving to SaveSongEnableInfo. That is because a single flag has no batch of edits to wait for. Resetting the round on every change means turning shuffle on mid-song starts a clean round that excludes only the playing song.

StopPlayingSong also clears the round. Once the music has been stopped, whether by the player or because nothing is enabled, whatever plays next starts fresh. A stale round could otherwise hold back songs that have not been heard since. PlayRandomSong's empty case calls StopPlayingSong too, so the round is also clean then.

Start has one case that bypasses PlaySong: a music source adopted after a reload that is still playing. There _currentSongID comes from FindSongID and the playlist just carries on. I call ResetShuffleRound right after that, so the adopted song counts as heard in the round and is not drawn again when it ends. If FindSongID returns -1, ResetShuffleRound only clears the list, since it adds the current ID only when it is at least 0.

Now an example with four songs, all enabled, song 1 playing, and shuffle on with a round of {1}. Under the present lines the next song is always 2. Under the new lines the candidates are 0, 2 and 3, and one is drawn at random. Say the draws go 3, 0, 2. The round is then {1, 3, 0, 2}, and when song 2 ends the candidates are empty. The round resets to {2}, the candidates become 0, 1 and 3, and no song can play twice in a row.

A second example: only song 2 is enabled and it is playing. Under the present lines PlayNextSong finds nothing until i equals 4, which gives (2 + 4) % 4 = 2, so song 2 replays. With shuffle on, the candidates are empty, the reset round {2} still leaves them empty, and the current song is enabled, so song 2 replays as well. If song 2 is disabled through UpdatePlaylistSong while it plays, both modes stop the music.

There are some edge cases. A song re-enabled mid-round that had already played in the round waits for the next round. That is consistent with the idea of a round and does no harm. The field is not serialized and is initialised where it is declared, so unlike _FXSources it needs no null guard in Awake. _currentSongID is either -1 or an ID that came from PlaySong or FindSongID, so it always indexes within the playlist. The replay check still bounds it against _songEnableList, because that list may be shorter. The kept sound manager after a reload already loaded its own option in its Awake, so GiveWayToKeptSoundManager needs no change.

Every existing caller keeps its behaviour. PlaySpecificSong, the FX methods, Instance and the delegate are untouched. With the key absent, PlayNextSong takes exactly the old path. The only observable difference with shuffle off is the private round list, which nothing reads.

Tests should pin down several things. With shuffle on and all songs enabled, a full round visits every enabled song exactly once. The first song of a new round differs from the last of the previous one whenever two or more songs are enabled. A single enabled song replays, and no enabled songs stop the music. They should also check that SetShuffle writes "SongShuffleInfo" and that a fresh manager reads it back. Finally, with the key missing, the next song stays the ordered one, the current ID plus one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Music and sounds. The music plays the enabled songs of the playlist on BGMSource, one after
-/// the other, starting with a random one; the sounds play their clip on a free FX source.
+/// the other (or in a shuffled order when the shuffle option is on), starting with a random one;
+/// the sounds play their clip on a free FX source.
 /// </summary>
 public class SoundManagerScript : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     private int _currentSongID = -1;
     // True while the music must go on with the next song when the current one ends.
     private bool _playlistIsRunning;
+    // True when the next song is drawn at random among the enabled songs not played yet in the
+    // round, instead of following the list. Saved in PlayerPrefs "SongShuffleInfo".
+    private bool _shuffleIsOn;
+    // IDs of the songs played in the current shuffle round.
+    private List<int> _shuffledSongIDs = new List<int>();
     #endregion
 
     #region FX
@@ -97,6 +103,10 @@
     public bool BGMIsPlaying
     {
         get { return _BGMSource != null && _BGMSource.isPlaying; }
+    }
+    public bool ShuffleIsOn
+    {
+        get { return _shuffleIsOn; }
     }
     #endregion
 
@@ -112,6 +122,7 @@
             _FXSources = new List<AudioSource>();
 
         LoadSongEnableInfo();
+        LoadShuffleInfo();
     }
 
     void Start()
@@ -129,6 +140,7 @@
         if (BGMIsPlaying)
         {
             _currentSongID = FindSongID(_BGMSource.clip);
+            ResetShuffleRound();
             _playlistIsRunning = true;
         }
         else
@@ -274,6 +286,85 @@
     }
     #endregion
 
+    #region Shuffle
+    /// <summary>
+    /// Reads the shuffle option from "SongShuffleInfo" ('1' on, anything else off). Off when the
+    /// save does not hold it yet.
+    /// </summary>
+    public void LoadShuffleInfo()
+    {
+        _shuffleIsOn = PlayerPrefs.HasKey("SongShuffleInfo") && PlayerPrefs.GetString("SongShuffleInfo") == "1";
+    }
+
+    /// <summary>
+    /// Turns the shuffle option on or off and saves it. A new round starts from the playing song.
+    /// </summary>
+    public void SetShuffle(bool ShuffleIsOn)
+    {
+        _shuffleIsOn = ShuffleIsOn;
+        ResetShuffleRound();
+
+        PlayerPrefs.SetString("SongShuffleInfo", _shuffleIsOn ? "1" : "0");
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleShuffle()
+    {
+        SetShuffle(!_shuffleIsOn);
+    }
+
+    /// <summary>
+    /// Forgets the songs of the round, but the playing one, which is not drawn again at once.
+    /// </summary>
+    void ResetShuffleRound()
+    {
+        _shuffledSongIDs.Clear();
+
+        if (_currentSongID >= 0)
+            _shuffledSongIDs.Add(_currentSongID);
+    }
+
+    /// <summary>
+    /// A random enabled song not played yet in the round; once all were played, a new round starts
+    /// without the current song. The current song plays again only when it is the only one enabled.
+    /// With none enabled, the music stops.
+    /// </summary>
+    void PlayNextShuffledSong()
+    {
+        List<int> candidates = GetShuffleCandidates();
+
+        if (candidates.Count == 0)
+        {
+            ResetShuffleRound();
+            candidates = GetShuffleCandidates();
+        }
+
+        if (candidates.Count == 0)
+        {
+            if (_currentSongID >= 0 && _currentSongID < _songEnableList.Count && _songEnableList[_currentSongID])
+                PlaySong(_currentSongID);
+            else
+                StopPlayingSong();
+            return;
+        }
+
+        PlaySong(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    List<int> GetShuffleCandidates()
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < _songEnableList.Count && i < _songsPlaylist.SongsList.Count; i++)
+        {
+            if (_songEnableList[i] && !_shuffledSongIDs.Contains(i))
+                candidates.Add(i);
+        }
+
+        return candidates;
+    }
+    #endregion
+
     #region Music
     public bool CheckIfIsPlaying(int SongID)
     {
@@ -284,6 +375,7 @@
     {
         _playlistIsRunning = false;
         _currentSongID = -1;
+        _shuffledSongIDs.Clear();
 
         if (_BGMSource != null)
             _BGMSource.Stop();
@@ -322,10 +414,17 @@
 
     /// <summary>
     /// The first enabled song after the current one, going round the list (the current one comes
-    /// last); with none enabled, the music stops.
+    /// last); with none enabled, the music stops. With the shuffle option on, the next song is
+    /// drawn from the round instead.
     /// </summary>
     void PlayNextSong()
     {
+        if (_shuffleIsOn)
+        {
+            PlayNextShuffledSong();
+            return;
+        }
+
         int count = _songsPlaylist.SongsList.Count;
 
         for (int i = 1; i <= count; i++)
@@ -353,6 +452,8 @@
         Song newSong = _songsPlaylist.SongsList[SongID];
 
         _currentSongID = SongID;
+        if (!_shuffledSongIDs.Contains(SongID))
+            _shuffledSongIDs.Add(SongID);
         _BGMSource.Stop();
         _BGMSource.clip = newSong.SongClip;
         _BGMSource.loop = false;
